An item slot can tell a caller that it is being long tapped, but the hold length is fixed at 8, and the answer stays true on every frame of the hold. Lifting the finger afterwards still counts as a press. A screen that opens details on a long tap and selects on a press therefore has to do its own bookkeeping to avoid doing both. Let each slot choose its hold length, report a long tap exactly once per touch, and optionally not count the end of such a touch as a press. Slots that ask for nothing must behave as they do today.

The slot already has the raw material for long taps. UpdateTouchButton counts calls that begin in eHold, and IsLongTap compares that count with a literal 8 while the state is still eHold. What is missing is everything a screen needs in order to act on the answer: when the long tap starts, whether this touch has already been one, and what the lift at the end should mean.

Take a touch that begins on the slot and stays there. The first call ends in eOnEdge and the second in eHold with a count of 0. The count then rises by one per call, so the tenth call is the first with a count of 8, and IsLongTap turns true. On the eleventh call the count is 9 and the answer is still true, and so on until the finger moves off or lifts. A caller that opens a window whenever IsLongTap is true asks for it again on every one of those frames.

The lift is the second half of the problem. IsPress simply returns GetOffEdge, and a touch that ends on the button after any earlier state becomes eOffEdge. After a twenty-frame hold IsPress is as true as after a quick tap. The slot knows the difference for a moment, but by the time the press is reported IsLongTap is already false, because it requires IsHold.

So I need a memory that outlives the hold. A flag, m_bIsLongTapped, is set when the touch first satisfies IsLongTap and is cleared only when a new touch begins on the button. A second flag, m_bIsLongTapEdge, is true for the single call in which the first one is set. IsLongTapEdge exposes it, named after the existing GetOnEdge and GetOffEdge idea of a one-frame signal.

I could make IsLongTap itself true for one frame only, but that changes what an existing caller gets, and someone may rely on it staying true, for example to keep a popup open while the finger is down. A separate query leaves the continuous one as it is. Deriving the edge from m_HoldCount being exactly equal to the threshold is also tempting, since it needs no flag. It fails on a slide off and back: the count restarts from 0 when a call begins in another state, so the same touch would reach the threshold twice and fire twice.

That slide case decides where the flag is cleared. If I cleared it whenever the hold breaks, a finger that long taps, drifts off the edge and comes back would be treated as fresh, and its lift would be a press again. Clearing it in the BEGAN branch ties it to the touch. It also handles a new touch that begins on the very next call after a lift, with no idle frame between them.

The one-frame flag has to be cleared before anything else happens in UpdateTouchButton, since the method may finish without reaching the branch that sets it. I put that at the very top. The setting goes inside the MOVED branch, right after m_Stat becomes eHold, because IsLongTap reads both m_Stat and the count and both are current at that point. Reusing IsLongTap there keeps the edge and the continuous answer on a single comparison.

The threshold becomes a field that starts at LONGTAP_COUNT_DEFAULT, which is 8, and SetLongTapCount changes it per slot. With 30 the example touch becomes a long tap on its thirty-second call instead of its tenth. With 0 it happens on the second call, the first one that ends in eHold, and a negative value gives the same result, so I see no need to reject anything. There is already a HOLDCOUNT_BORDER of 30 at the top of the class, but nothing near it says what it is meant for, so I leave it alone and give the default its own name.

Dropping the press has to be opt-in. IsPress today is true after a long hold, and a screen that never looks at long taps probably wants exactly that: a slow finger should still select the item. SetLongTapCancelPress therefore defaults to off, and without it IsPress falls straight through to GetOffEdge. With it on, the twenty-frame hold ends with IsPress false, while a touch lifted on its fifth call, with no long tap recorded, still gives true.

I keep the suppression out of GetOffEdge. That method reports the raw touch state, and the trophy list reads it directly on its item slot; the class's own animation handling probably leans on it too. If it hid the end of a long tap, the slot could miss the moment to return to its resting look. So the raw edge stays honest, only IsPress gains the new meaning, and I say so in a comment beside the check.

The flag is recorded whether or not the option is on. That makes the order of calls harmless: a screen that turns the option on from its long-tap handler, in the middle of the touch, still gets the lift dropped. The comment in UpdateTouchButton that says eight calls in a row must also change, because the number is now whatever m_LongTapCount holds. One thing I still have to check is that a finger resting perfectly still is delivered as MOVED; the hold count already depends on that, so nothing new hinges on it.

A test should drive one touch through BEGAN and a run of MOVED calls and pin down that, with defaults, IsLongTap is first true on the tenth call and IsLongTapEdge is true on that call only. It should then lift and expect IsPress true with the option off and false with it on, with GetOffEdge true both times. Two more cases matter: a slide off and back after the long tap gives no second edge and still drops the press, and a quick tap straight afterwards is a normal press again.

@@ -18,6 +18,10 @@
     {
         const int HOLDCOUNT_BORDER = 30;
         /// <summary>
+        /// Hold count from which a touch is a long tap unless SetLongTapCount chooses another.
+        /// </summary>
+        const int LONGTAP_COUNT_DEFAULT = 8;
+        /// <summary>
         /// Marks that no icon id is pending; any other value of m_ItemTexWait is an item id whose
         /// icon UpdateCharaTexSet keeps trying to set.
         /// </summary>
@@ -39,6 +43,24 @@
         /// </summary>
         int m_HoldCount;
         bool m_bIsPress;
+
+        /// <summary>
+        /// Value m_HoldCount has to reach before the touch is a long tap.
+        /// </summary>
+        int m_LongTapCount = LONGTAP_COUNT_DEFAULT;
+        /// <summary>
+        /// When true, IsPress stays false at the end of a touch that was a long tap.
+        /// </summary>
+        bool m_IsLongTapCancelPress = false;
+        /// <summary>
+        /// Set once the touch becomes a long tap and kept, even across a slide off and back, until
+        /// the next touch begins on the button.
+        /// </summary>
+        bool m_bIsLongTapped;
+        /// <summary>
+        /// True only for the UpdateTouchButton call in which m_bIsLongTapped was set.
+        /// </summary>
+        bool m_bIsLongTapEdge;
 
         int m_ItemTexWait = ITEMTEXWAIT_NOACTION;		//アイテムアイコンのID指定
 
@@ -330,14 +352,34 @@
         }
 
         /// <summary>
+        /// Sets how long a touch must be held to be a long tap, in UpdateTouchButton calls; with 0
+        /// the first held frame already is one.
+        /// </summary>
+        public void SetLongTapCount(int count)
+        {
+            m_LongTapCount = count;
+        }
+
+        /// <summary>
+        /// Chooses whether the end of a long tap is left out of IsPress, for screens that give a
+        /// long tap and a press different actions. Off by default.
+        /// </summary>
+        public void SetLongTapCancelPress(bool isCancel)
+        {
+            m_IsLongTapCancelPress = isCancel;
+        }
+
+        /// <summary>
         /// From touch 0: eOnEdge when a touch begins on the layout, eHold when it moves on it,
         /// eOffEdge when it ends on it, eRelease when it moves off after eHold or eRelease;
         /// anything else, including no touch, leaves eNone.
         /// </summary>
         protected void UpdateTouchButton()
         {
-            // Counted before m_Stat is reset, so IsLongTap turns true once eight calls in a row
-            // began in eHold and the current one ends in eHold again.
+            m_bIsLongTapEdge = false;
+
+            // Counted before m_Stat is reset, so IsLongTap turns true once m_LongTapCount calls in
+            // a row began in eHold and the current one ends in eHold again.
             if (m_Stat == BUTTON_STAT.eHold)
             {
                 ++m_HoldCount;
@@ -357,6 +399,7 @@
                     if (TouchState.BEGAN == touch.state)
                     {
                         m_Stat = BUTTON_STAT.eOnEdge;
+                        m_bIsLongTapped = false;
                     }
                     else if (TouchState.MOVED == touch.state)
                     {
@@ -365,6 +408,13 @@
                         if (BUTTON_STAT.eNone != preButton)
                         {
                             m_Stat = BUTTON_STAT.eHold;
+                            // m_HoldCount restarts after a slide off, so the flag is what keeps
+                            // one touch from reporting a second long tap.
+                            if (IsLongTap() && !m_bIsLongTapped)
+                            {
+                                m_bIsLongTapped = true;
+                                m_bIsLongTapEdge = true;
+                            }
                         }
                     }
                     else if (TouchState.ENDED == touch.state)
@@ -416,12 +466,26 @@
 
         public bool IsPress()
         {
+            // Only IsPress drops the end of a long tap; GetOffEdge still reports it.
+            if (m_IsLongTapCancelPress && m_bIsLongTapped)
+            {
+                return false;
+            }
             return GetOffEdge();
         }
 
+        /// <summary>
+        /// True for one frame when the touch becomes a long tap, at most once per touch; IsLongTap
+        /// stays true for as long as the hold goes on.
+        /// </summary>
+        public bool IsLongTapEdge()
+        {
+            return m_bIsLongTapEdge;
+        }
+
         public bool IsLongTap()
         {
-            if (IsHold() && (8 <= m_HoldCount))
+            if (IsHold() && (m_LongTapCount <= m_HoldCount))
             {
                 return true;
             }
